SdFact spells out the same rule three times: when the stored text behind a value is missing, skip parsing and hand back an empty value. ProductShortName and Status each do it in a combined condition that also tests the cache, and GetDbTableJson does it again in a negated conditional. The comments explaining the cache marker are repeated as well. Please have the rule stated once and make the readers short enough to take in at a glance, so that they cannot drift apart. Returned values, caching and stored text must stay exactly as they are.

The two enum getters have the same shape. Each tests whether its private cache holds something other than the enum's default, or whether the stored string is null or empty, and in either case returns the cache. Otherwise it parses the string, stores the result in the cache and returns it. Only the field, the string and the enum type differ between them.

The awkward part is that one condition answers two unrelated questions. A filled cache means the work is already done, while an empty string means there is nothing to work on. Both end in the same return of the cache, so a reader has to work out that in the second case the field necessarily holds the default. The comment in ProductShortName needs three lines to explain this, which suggests the code is not explaining itself.

GetDbTableJson applies the same rule about missing text in yet another form. It negates the emptiness test on DbTableJson, deserializes on the true side and returns null on the other. Null is simply the default of a reference type, so the three members share one decision: text that is not there yields the default of the target type, and the parser is not called.

I therefore want that decision in one private static generic method, ParseStored, which takes the text and a parser. It returns default for null or empty text and otherwise returns whatever the parser gives. It knows nothing of caches or of Realm, and that keeps it small enough to check by reading it once.

The cache test stays in the getters, and this is deliberate. Moving it into the shared method as well, with the field passed by reference, looks tempting because the getters would shrink to one line. But the string argument would then be evaluated before the call, so every read of a filled cache would also read the persisted property. Today the short circuit in the condition avoids that, and on a managed Realm object such a read is not free and can probably fail once the object is no longer valid.

Passing a delegate that fetches the string would restore the laziness, but it would capture the instance and allocate on each read of a property that display code is likely to read often. A plain test for the default, followed by an assignment, is clearer and keeps the cached path to a field comparison. The parsers handed over by the enum getters capture nothing, so the compiler can reuse a single delegate for each.

Another route is to drop the caches and parse on every read. That would remove more code, but it would change results whenever the string is altered after the enum has been read, because today a non-default cache wins over the string. It would also repeat the parsing work. Making the fields nullable to tell unread from default has the opposite effect: a cached default would then hide a string set later, whereas now the string is looked at again. Neither belongs in a change meant to preserve behaviour, so the fields keep their names, types and marker.

Take a fact whose StatusStr is "Ok" and whose _status is still HasNotRun. Under the present lines the first half of the condition is false, the string is not empty, so GetEnum runs, the field becomes Ok and Ok is returned. Under the new lines the field equals HasNotRun, ParseStored sees non-empty text and calls the same GetEnum, and the field again becomes Ok. On the next read both versions return Ok without touching the string.

Now take a StatusStr of null with the same untouched field. At present the emptiness half of the condition is true and HasNotRun is returned directly. In the new form ParseStored returns default, which is HasNotRun, and the getter assigns it to a field that already holds it. That assignment has no effect, and the next read goes through the same steps, just as it does now.

A stored "HasNotRun" deserves a mention because it looks like a defect that could be tidied on the way. The parsed value equals the marker, so the string is parsed again on each read, both now and afterwards. I keep this and say so once beside the two fields, in place of the separate summaries and the getter comments that describe the same quirk in different words.

For the table, an empty DbTableJson gives null before and after, without the deserializer being called. With text present, DeserializeJsonStr receives the same text and the same version. That lambda does capture the version, so a small allocation is added per call, which is negligible next to deserializing a table. The fact view calls this method both after checking that DbTableJson is non-empty and with only the version in hand, so the null result has to remain.

Failures travel the same way as well. If GetEnum rejects some text, the exception leaves the getter before the field is assigned, so the cache stays at its marker and a later read tries again. ParseStored catches nothing and adds no message of its own. One small gain is that when a parse is needed the string property is fetched once, where the present getters fetch it once for the test and again for the parse.

I pass the parser as a delegate rather than calling GetEnum from inside a method generic over the enum type. The constraints on GetEnum would then have to be repeated on the new method and would still have to be checked, and the table could not share it, since it needs a version and a different parser. Keeping each concrete call in the member that owns it leaves those calls with the type arguments they have today. The header comment also gains a sentence saying where missing text is handled, since that is now a fact about the class as a whole.

A test should pin down the results rather than the helper, which is private. For ProductShortName and Status that means null, empty and valid text, plus a second read after the string has been changed: a non-default value should stay cached, while a default one should follow the new string. For GetDbTableJson it means null for missing and for empty text, and a table when the text was written by SetDbTableJson. All of these should pass against the present code too, which makes them a fair guard for the refactor.

@@ -4,7 +4,9 @@
  * those strings on first read and cache the result in private fields, and their setters write the
  * string, the integer and the cache together. A fact owns a tree of SdFactCheck children, and
  * GetStatusOfSdFactChecks reduces their statuses to the highest-ranked one. A DbTable travels with
- * the fact as JSON text, and Clone gives a deep copy that is not yet in Realm.
+ * the fact as JSON text, and Clone gives a deep copy that is not yet in Realm. The cached enums
+ * and the table turn their stored text into values through ParseStored, which alone decides that
+ * missing text means the default.
  */
 using Seltabex.Database;
 using System;
@@ -18,15 +20,10 @@
     [Preserve(AllMembers = true)]
     public sealed class SdFact : RealmObject
     {
-        /// <summary>
-        /// Parsed cache for ProductShortNameStr; the enum's default value doubles as the marker for
-        /// 'not parsed yet'.
-        /// </summary>
+        // Parsed caches for ProductShortNameStr and StatusStr. In both, the enum's default value
+        // (HasNotRun for the status) doubles as the 'not parsed yet' marker, so a stored default
+        // is parsed again on every read.
         private ProductName.ProductShortName _productShortName;
-
-        /// <summary>
-        /// Parsed cache for StatusStr; HasNotRun doubles as the 'not parsed yet' marker.
-        /// </summary>
         private Enums.Status _status;
 
         [DoNotNotify]
@@ -44,15 +41,14 @@
         {
             get
             {
-                // The cache is reused unless it holds the default. If the parsed value is itself
-                // the default, the string is parsed again on every read. With no string there is
-                // nothing to parse, so the default comes back.
-                if (_productShortName != default || ProductShortNameStr.IsNullOrEmpty())
+                // The string is only read while the cache is unfilled.
+                if (_productShortName == default)
                 {
-                    return _productShortName;
+                    _productShortName = ParseStored(
+                        ProductShortNameStr,
+                        text => SdConvert.GetEnum<ProductName.ProductShortName>(text));
                 }
 
-                _productShortName = SdConvert.GetEnum<ProductName.ProductShortName>(ProductShortNameStr);
                 return _productShortName;
             }
             set
@@ -80,14 +76,14 @@
         {
             get
             {
-                // A stored HasNotRun looks like an empty cache, so it is parsed again on each
-                // read.
-                if (_status != Enums.Status.HasNotRun || StatusStr.IsNullOrEmpty())
+                // The string is only read while the cache is unfilled.
+                if (_status == Enums.Status.HasNotRun)
                 {
-                    return _status;
+                    _status = ParseStored(
+                        StatusStr,
+                        text => SdConvert.GetEnum<Enums.Status>(text));
                 }
 
-                _status = SdConvert.GetEnum<Enums.Status>(StatusStr);
                 return _status;
             }
             set
@@ -139,6 +135,28 @@
         public SdFact(ProductName.ProductShortName productShortName)
         {
             ProductShortName = productShortName;
+        }
+
+        /// <summary>
+        /// Turns the text of a stored property into its typed value. This is the one place that
+        /// decides what missing text means: null or empty text gives the type's default, and the
+        /// parser is not called for it.
+        /// </summary>
+        /// <param name="storedText">Text of the stored property; may be null or empty.</param>
+        /// <param name="parse">
+        /// Converts text that is not empty. Anything it throws reaches the caller unchanged.
+        /// </param>
+        /// <returns>
+        /// The parsed value, or the default: the zero value for an enum, null for a DbTable.
+        /// </returns>
+        private static T ParseStored<T>(string storedText, Func<string, T> parse)
+        {
+            if (storedText.IsNullOrEmpty())
+            {
+                return default;
+            }
+
+            return parse(storedText);
         }
 
         public SdFact Clone()
@@ -185,9 +203,11 @@
 
         public DbTable GetDbTableJson(Version version)
         {
-            // Returns null when no JSON has been set; otherwise the version is passed through to
-            // the deserializer.
-            return !DbTableJson.IsNullOrEmpty() ? DbTable.DeserializeJsonStr(DbTableJson, version) : null;
+            // Null when no JSON has been set, as that is the default of DbTable; otherwise the
+            // version is passed through to the deserializer.
+            return ParseStored(
+                DbTableJson,
+                json => DbTable.DeserializeJsonStr(json, version));
         }
 
         public class Enums
